The driving tests cover only the losing end of a run. The countdown test checks that parking after the clock reaches zero shows no result box and leaves level 10 locked. Nothing checks the winning case: parking while time is left should bring up the result box and unlock the next level. Because of that gap, the level unlock could break silently, or the time-out check could start blocking every park, and no test would fail. Please add coverage for a successful park on level 9. Also tidy the repeated timer-label reads so the new case can reuse them.

The countdown test starts a Session at level 9. It reads the timer label three times with Session.Find("timer").GetComponent<GUIText>().text and expects "60", then "50" after "wait 10", then "0" after a further "wait 51". It then sends "park" and asserts two things: the screen dump contains no "box", and PlayerPrefs.GetInt("level10") is 0. That is the negative half of the level-completion rule. A park after time runs out must not count.

The positive half is missing. No test sends "park" while the clock is still running. So the existing assertions cannot tell a correct game from one where parking never unlocks anything. The time-out case would pass in both, because "no box" and "level10 is 0" are also what a broken unlock produces. Only a success case makes that negative check meaningful.

I am adding a new fact for the success case. It builds a fresh Session at level 9, so the game-over statics start cleared; the header says Session restores every static when it is built. It first asserts the starting state: level 10 reads 0 and the screen dump has no "box". It then waits 10 seconds and checks the label reads "50" and collision_detect.gameOverKontrol is still false, which is the same state the countdown test already pins at that moment. Finally it parks and asserts the dump now contains "box" and level10 is no longer 0. Checking "box" and level10 before the park matters. Without it, a box or unlock left over from setup would satisfy the final asserts.

For the unlock I assert NotEqual(0, ...) rather than an exact value. The only fact these tests fix is that a locked level reads 0. The value the game writes when it unlocks a level is not stated anywhere in this file. Guessing 1 would tie the test to a detail it does not need. The pair of tests now brackets the rule. Under the present code, level 9 parked after "wait 61" gives level10 of 0. Under the new case, level 9 parked after "wait 10" must give something other than 0.

I am deliberately leaving out what happens to the clock after a successful park. It might stop, or it might keep running, and these lines give no hint either way. An assertion there would be invention, not coverage. The same goes for whether parking sets gameOverKontrol. The countdown test only says time-out sets both flags, not what a win does.

The new fact and the countdown test both read the timer label. So I am pulling that read into a small static Timer() helper next to the existing Names() helper style. It goes at the bottom of the class so it stays clear of the tests it serves. The three reads in the countdown test switch to Timer(). They still compare against the same "60", "50" and "0", so no check is loosened. The helper simply returns the same GUIText text the inline calls returned.

I considered extending the countdown test itself with a second Session instead of adding a new fact. But each test here starts one fresh Session at a level and follows it through, and mixing a win and a loss in one method would blur which half failed. A separate fact named for the winning path matches how the other scenarios are split.

The file's opening comment lists what the tests cover: picking a level and the countdown ending the run at zero. With the new case that list is incomplete, so I am updating it to mention parking with time left showing the result box and unlocking the next level. Nothing else in the file depends on the changed lines. The other tests do not read the timer, and the Names() helper stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Drives the game through a Session and checks the driving scene. It covers picking a level, which
- * spawns that map and places the car, and the countdown, which ends the run at zero. It also
+ * spawns that map and places the car, the countdown, which ends the run at zero, and parking
+ * with time left, which shows the result box and unlocks the next level. It also
  * checks that the gas, brake, steering wheel, gear and camera touches reach the wheel colliders,
  * lights and cameras. Each test starts a fresh Session at a level and sends touch and time
  * commands through Run. It then reads scene objects by name with Session.Find, or the printed
@@ -42,20 +43,39 @@
     {
         Session s = new Session().Level(9);
         // Level 9 starts at 60 seconds, and each wait counts the label down in whole seconds.
-        Assert.Equal("60", Session.Find("timer").GetComponent<GUIText>().text);
+        Assert.Equal("60", Timer());
         s.Run("wait 10");
-        Assert.Equal("50", Session.Find("timer").GetComponent<GUIText>().text);
+        Assert.Equal("50", Timer());
         Assert.False(collision_detect.gameOverKontrol);
         // 10 plus 51 seconds passes the 60-second limit, so the label stops at 0 and both
         // game-over flags are set.
         s.Run("wait 51");
-        Assert.Equal("0", Session.Find("timer").GetComponent<GUIText>().text);
+        Assert.Equal("0", Timer());
         Assert.True(collision_detect.gameOverKontrol);
         Assert.True(collision_detect.gameOverKontrol2);
         // Parking after time ran out must neither show the result box nor unlock level 10.
         s.Run("park");
         Assert.DoesNotContain("box", s.Run("screen"));
         Assert.Equal(0, PlayerPrefs.GetInt("level10"));
+    }
+
+    [Fact]
+    public void ParkingWithTimeLeftShowsTheBoxAndUnlocksTheNextLevel()
+    {
+        Session s = new Session().Level(9);
+        // Before parking, level 10 is still locked and no result box is on screen, so the
+        // checks after the park can only pass because of it.
+        Assert.Equal(0, PlayerPrefs.GetInt("level10"));
+        Assert.DoesNotContain("box", s.Run("screen"));
+        // Ten seconds into the 60-second run the label reads 50 and the run is still live.
+        s.Run("wait 10");
+        Assert.Equal("50", Timer());
+        Assert.False(collision_detect.gameOverKontrol);
+        // Parking with time left must show the result box and unlock level 10; only the
+        // locked value 0 is fixed, so any other value counts as unlocked.
+        s.Run("park");
+        Assert.Contains("box", s.Run("screen"));
+        Assert.NotEqual(0, PlayerPrefs.GetInt("level10"));
     }
 
     [Fact]
@@ -154,4 +174,10 @@
         // Hanging free, the wheel is expected 0.5 below the car's start height, at 21.69655.
         Assert.Equal(22.19655f - 0.3f - 0.2f, teker.position.y, 4);
     }
+
+    static string Timer()
+    {
+        // Reads the countdown label, which shows the seconds left in whole numbers.
+        return Session.Find("timer").GetComponent<GUIText>().text;
+    }
 }
